The picking tests only ever ask where the pointer lands at ground level, height zero. Finding the point on a horizontal plane takes a height, yet no picking test here gives one, so a mistake in how it is applied would go unnoticed. Cover raised planes too, looking straight down and with the camera tilted, and keep the existing ground checks as they are.

The helper groundUnderPixel turns a pixel into a ray and passes it to Camera2d.GetLocationOnHorizPlane with a literal 0. Every picking check that goes through this helper is therefore tied to the ground, and the height argument is never exercised by it. If the height were ignored or applied with the wrong sign, these checks would still pass, because at zero all those variants give the same point. That is a real hole: a caller that picks on anything above the ground depends on exactly this argument.

I let the helper take a height that defaults to 0. The alternative is a second helper, or calling the camera directly in the new tests, but both repeat the ray construction for the sake of one number. With a default, existing calls keep their meaning and still ask for the ground. I make the parameter an int because the literal passed today is one, and whole heights are enough to separate right from wrong.

The expected values follow from simple geometry. The halfSpan comment gives a camera height of 500 and a 45° field of view, so half the visible ground height is about 207.11. Looking straight down, the view narrows evenly towards the camera, so at height 100 the span is 400/500 of the ground's. For the top middle pixel the present helper can only answer about (100, 257.11); asked for height 100, it should give about (100, 215.69). At 250 the span halves and the answer is about (100, 153.55). This relies on the shared setup placing the camera above (100, 50), which I take to be so.

Looking straight down, the centre pixel stays at (100, 50) at any height, so on its own it proves little about the height. The top and right edges do the work there, one per axis. Tilt gives a separate check, because then even the centre ray moves sideways as it descends. With a tilt of π/8, d is about 191.34, and the ray drops from 500 to d while moving d forward. It should therefore meet height 100 at about y = 297.97 and height 250 at about y = 204.98, against roughly 359.96 on the ground. The model of a target raised by d is my reading of how the camera tilts, and it has to hold for these numbers to be right.

I use two heights, 100 and 250, because they fall on either side of d: one is met after the ray passes the target's height, the other before. A wrong sign would push the points outwards instead of inwards, far beyond the tolerance of 0.05. Heights at or above the camera are left out, since a downward ray has no sensible answer there and I do not want to pin one down by accident.

@@ -20,9 +20,10 @@
         // Half the visible ground height at CamHeight 500 with the camera's 45° field of view.
         static readonly float halfSpan = 500 * (float)Math.Tan(Math.PI / 8);
 
-        static Vector2 groundUnderPixel(Camera2d cam, float x, float y)
+        // The point under the pixel on the ground, or on a horizontal plane raised to the given height.
+        static Vector2 groundUnderPixel(Camera2d cam, float x, float y, int height = 0)
         {
-            return Camera2d.GetLocationOnHorizPlane(cam.GetMouseRay(new Vector2(x, y)), 0);
+            return Camera2d.GetLocationOnHorizPlane(cam.GetMouseRay(new Vector2(x, y)), height);
         }
 
         static void assertNear(Vector2 expected, Vector2 actual)
@@ -71,6 +72,35 @@
                 cam.Tilt = Math.PI / 8;
                 float d = (float)Math.Sin(Math.PI / 8) * 500;
                 assertNear(new Vector2(100, 50 + d * 500 / (500 - d)), groundUnderPixel(cam, Width / 2, Height / 2));
+            });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void RaisedPlaneShowsLessThanTheGround(int height)
+        {
+            withCamera(cam =>
+            {
+                // The view narrows evenly from its full span on the ground to nothing at the camera.
+                float share = (500 - height) / 500f;
+                assertNear(new Vector2(100, 50), groundUnderPixel(cam, Width / 2, Height / 2, height));
+                assertNear(new Vector2(100, 50 + halfSpan * share), groundUnderPixel(cam, Width / 2, 0, height));
+                assertNear(new Vector2(100 + halfSpan * share * Width / Height, 50), groundUnderPixel(cam, Width, Height / 2, height));
+            });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void TiltedViewMeetsARaisedPlaneSooner(int height)
+        {
+            withCamera(cam =>
+            {
+                cam.Tilt = Math.PI / 8;
+                // The centre ray moves d ahead while it drops from 500 to the target's height d.
+                float d = (float)Math.Sin(Math.PI / 8) * 500;
+                assertNear(new Vector2(100, 50 + d * (500 - height) / (500 - d)), groundUnderPixel(cam, Width / 2, Height / 2, height));
             });
         }
 
